DiscreteValueMapper only answers one question: which table value a given input step produces. Code that already has a table value, such as a camera speed it wants to show as a control position, cannot get the step that leads to it without repeating the range and table arithmetic elsewhere. Add the opposite lookup. For any value it should give the input step whose mapped result is closest, prefer the smaller step when several fit equally well, and respect the direction in delta mode. Results of the existing lookup must stay exactly as they are.

The class works in one direction. MapInputToValue takes the absolute input, runs it through a RangeMapper2 built from maxDescreteValue, minDiscreteValue and the table length, truncates the result to an index and reads the table. In delta mode the entry is multiplied by Math.Sign of the input. Nothing goes from a value back to a step, so a caller with a speed in hand would have to copy the bounds, the truncation and the sign rule, and that copy could drift from this one.

I want the reverse lookup, MapValueToInput, to agree with the forward lookup by construction. The obvious alternative is to find the entry in normalizedDiscreteValues and invert the linear formula. That needs its own rounding, and a double landing just below a whole number would then select the neighbouring entry. It would also rest on assumptions about how RangeMapper2 computes. Instead I scan the steps between the bounds and ask MapInputToValue what each one gives. The scan is linear in the width of the range, which is acceptable because camera steps probably cover a small range, and it ends as soon as an exact match is found.

Take bounds 0 to 8, the table 1, 2, 4, 8 and delta mode on, assuming RangeMapper2 interpolates linearly. Input 5 scales to 2.5, is truncated to index 2 and gives 4, and input -5 gives -4. Both results are the same before and after the change. Today there is no way to ask for the step behind 4. With the new method, 4 gives step 4, the first step that reaches index 2, and -8 gives step -6, because 6 is the first step that scales to index 3.

For a value the table cannot produce, I return the nearest match rather than throw. The forward direction already clamps an index that falls outside the table, so a tolerant reverse lookup fits. In the same example, 6 is equally far from 4 and 8. The strict comparison keeps the earlier candidate, so the answer is step 4. A tie therefore resolves to the smaller step, which is the gentler choice for camera movement.

Delta mode needs two special cases. Each magnitude is tried with both signs, because the sign of the input decides the sign of the result. Zero also has to be a candidate even when the bounds start above it, since Math.Sign turns any entry into 0 for a zero input. The search therefore starts from 0 in delta mode and from the first step otherwise. Without delta mode the sign of the input has no effect, so only non-negative steps are returned.

The bounds need some care too. The forward lookup uses the absolute input, so the scan never starts below zero, and it takes the smaller and larger bound in case they are passed in reverse order. The loop counter is a long, so an upper bound of int.MaxValue cannot wrap it around. The distance is also computed as a long, so subtracting two distant int values does not overflow.

One existing detail gets in the way. MapInputToValue stores each new RangeMapper2 in the waveGenerator field, and a scan would overwrite that field at every step although only the current call needs the object. I make it a local variable, so neither lookup changes the instance. I still build it on every call rather than once in the constructor, because any exception RangeMapper2 might raise then keeps its present timing. PelcoPtzCamera holds one mapper for each axis and calls only MapInputToValue, so the constructor signature and that method's results must not move.

A test should pin the round trip: for every value the forward lookup can produce, mapping it back and forward again gives the same value. The opposite order is not an identity, because input 5 above gives 4 and 4 gives step 4. Further cases should cover a tie, a negative value with delta mode on and off, a zero value in delta mode with a lower bound of 1, and a value beyond the largest entry.

@@ -3,6 +3,9 @@
  * absolute input goes through a RangeMapper2 built from the input bounds and the table length. The
  * result is truncated to an index and clamped into the table. The entry's sign follows the input's
  * sign when delta mode is on.
+ *
+ * The reverse lookup scans the input steps and returns the one whose mapped value is closest to
+ * the requested value.
  */
 using System;
 
@@ -13,7 +16,6 @@
     private readonly int minDiscreteValue;
     private readonly int maxDescreteValue;
     private readonly bool isDeltaDiscreteValue;
-    private RangeMapper2 waveGenerator;
 
     public DiscreteValueMapper(int aMinDiscreteValue, int aMaxDescreteValue, int[] aNormalizedDiscreteValues, bool isDeltaDiscreteValue = false)
     {
@@ -45,10 +47,10 @@
         // int.MinValue makes Math.Abs throw an OverflowException.
         var absDiscreteValue = Math.Abs(aDiscreteValue);
 
-        // The mapper is rebuilt on every call, so the field holds only the last call's instance.
-        waveGenerator = new RangeMapper2((double)maxDescreteValue, (double)minDiscreteValue, (double)length, 0.0);
-        
-        int scaledValueIndex = (int)this.waveGenerator.ToTarget( (double)absDiscreteValue );
+        // The mapper is rebuilt on every call and kept local, so a lookup never changes the instance.
+        var rangeMapper = new RangeMapper2((double)maxDescreteValue, (double)minDiscreteValue, (double)length, 0.0);
+
+        int scaledValueIndex = (int)rangeMapper.ToTarget( (double)absDiscreteValue );
         
         // The cast truncates toward zero. A 5-entry table clamps an index of 7 to 4, and any
         // negative index to 0.
@@ -66,4 +68,42 @@
 
         return mappedValue;
     }
+
+    /// <summary> Вычислить входное значение, дающее ближайшее к заданному перемещение камеры</summary>
+    public int MapValueToInput(int aValue)
+    {
+        // Inputs are mapped by magnitude, so steps below zero are never scanned.
+        int firstStep = Math.Max(0, Math.Min(minDiscreteValue, maxDescreteValue));
+        int lastStep = Math.Max(minDiscreteValue, maxDescreteValue);
+
+        // In delta mode a zero input always gives 0, even when the bounds start above zero.
+        int bestInput = isDeltaDiscreteValue ? 0 : firstStep;
+        long bestDistance = GetDistance(bestInput, aValue);
+
+        // The strict comparison keeps the smallest step when several are equally close.
+        for (long step = firstStep; step <= lastStep && bestDistance > 0; step++)
+        {
+            int input = (int)step;
+            long distance = GetDistance(input, aValue);
+
+            if (isDeltaDiscreteValue && GetDistance(-input, aValue) < distance)
+            {
+                input = -input;
+                distance = GetDistance(input, aValue);
+            }
+
+            if (distance < bestDistance)
+            {
+                bestInput = input;
+                bestDistance = distance;
+            }
+        }
+
+        return bestInput;
+    }
+
+    private long GetDistance(int aDiscreteValue, int aValue)
+    {
+        return Math.Abs((long)MapInputToValue(aDiscreteValue) - aValue);
+    }
 }
